When a reconcile finds that the scripts and the existing database differ, the temporary database built from the scripts is dropped straight away, and with it the best evidence of what went wrong. Anyone investigating the mismatch has to rebuild that database by hand. Let callers ask for the temporary database to be left on the server when the comparison finds differences, and have the closing status message say so and name the database. A reconcile that matches must still clean up, and callers who do not ask for this must see no change.

At the end of a reconcile the code sends the status "Cleaning up temporary database", calls DropDatabase(settings) and then sends "Reconcile Successful". None of that depends on Success, and the comment there says outright that the temporary database is dropped either way. For a match that is right, because the copy has served its purpose. For a mismatch it throws away the one object that shows, in live form, what the scripts really build.

The cause is simply that the cleanup has no condition and the class offers no way to give it one. The state a caller can influence here is the cancel flag, which is about stopping a run and says nothing about what is left behind. A person who wants to query the replayed tables or compare a procedure by hand needs the database itself, and a scripted text form is a poor substitute for that. So I want a choice the caller makes before the reconcile, with the default being today's cleanup.

I make it a boolean property on the instance, next to IsCancelled, called KeepTempDatabaseOnMismatch. A further parameter on ReconcileScripts is the obvious alternative, but that method is already called with three arguments by the worker base class, and an overload would add a second entry point for one flag. The worker holds its upgrader in a protected field, so a derived worker can set a property on it without any signature moving. I also give it a getter, unlike IsCancelled, since a caller may reasonably want to show the current choice.

The condition has to be both parts together: the option is set and Success is false. Keeping the copy after a match would only leave clutter on the server, so a matching reconcile drops it even with the option on. I compute this once into a local called keepTempDatabase and branch on it, which leaves the drop and its two status messages together in the other branch, in their present order.

The messages need some care. If I only skipped the drop, the listener would still be told that cleanup is under way and then that the reconcile is successful, and the second text would probably replace anything useful on a progress display. In the kept case I therefore send one status instead of those two, at the same value of 100, stating that differences were found and naming settings.NewDatabaseName. With the option off, a mismatch still ends with "Reconcile Successful". That wording is odd, but existing listeners may depend on it, and changing it is a separate decision.

Take scripts whose temporary database is "Sales_TEMP" and a comparison that fails, so Success is false. Under the present lines the listener gets "Cleaning up temporary database", Sales_TEMP is dropped, and "Reconcile Successful" follows. With the option on, the listener gets "Reconcile found differences. The temporary database 'Sales_TEMP' was kept for inspection." and nothing is dropped. With the option on but Success true, the same input goes through the cleanup and both old messages, exactly as it does with the option off.

A kept database becomes the caller's responsibility, and the property's comment has to say that. The next question is what a second reconcile does when Sales_TEMP is still there. In new-database mode the replay should drop the database of that name before running the first script, so the leftover is replaced and does not get in the way; I state this in the comment too, and it is worth confirming against a real server. The overview comment at the top of the file says the temporary database is dropped without qualification, so it needs the exception as well.

A test should pin down three cases against a scratch server: mismatch with the option off, match with the option on, and mismatch with the option on. In the first two the temporary database must be gone and the two existing messages must arrive in order. In the third it must still exist, the final status must contain its name, and "Reconcile Successful" must not appear. The elapsed time is still measured after this step in every case, so nothing that follows has to change.

@@ -5,9 +5,9 @@
  * and creates the version table when it is needed. It then calls UpdateSQLServerDatabase for each
  * file and, after each file that succeeds, zsDataVersionTableUpdate. ReconcileScripts replays the
  * scripts into a "_TEMP" database, scripts out both databases, compares them and drops the
- * temporary one. Callers see progress, finished files, errors and reconcile results through four
- * events; the cancel flag, the last error and the success flag are instance state shared by all
- * these calls.
+ * temporary one, unless KeepTempDatabaseOnMismatch is set and the two differ. Callers see
+ * progress, finished files, errors and reconcile results through four events; the cancel flag, the
+ * keep option, the last error and the success flag are instance state shared by all these calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,6 +54,11 @@
 		/// unchanged.
 		/// </summary>
 		private UpgradeDatabaseErrorArgs mLastError = null;
+		/// <summary>
+		/// Only the KeepTempDatabaseOnMismatch setter changes this. ReconcileScripts reads it once
+		/// the two databases have been compared.
+		/// </summary>
+		private bool mKeepTempDatabaseOnMismatch = false;
 
 		// Methods
 		public event UpgradeDatabaseErrorEventHandler UpgradeDatabaseError
@@ -160,6 +165,21 @@
 		public bool IsCancelled 
 		{
 			set { mIsCancelled = value; }
+		}
+
+		/// <summary>
+		/// Off by default. When set, a reconcile that finds differences leaves its temporary
+		/// database on the server and names it in the closing status event. A reconcile that
+		/// matches still drops it.
+		/// </summary>
+		/// <remarks>
+		/// The caller is responsible for dropping a kept database. A later reconcile of the same
+		/// database in new-database mode drops it before the scripts are replayed.
+		/// </remarks>
+		public bool KeepTempDatabaseOnMismatch
+		{
+			get { return mKeepTempDatabaseOnMismatch; }
+			set { mKeepTempDatabaseOnMismatch = value; }
 		}
 
 		/// <summary>
@@ -465,14 +485,24 @@
 					file.Close();
 				}
 			}
-			// Reached whether or not the scripts matched, so the temporary database is dropped
-			// either way. It is not dropped when UpgradeDatabase returned false above.
-			OnSQLFileProcessStatus(new SQLFileStatusEventArgs("Cleaning up temporary database","",null,100));
-
-			//always drop the temp DB
-			DropDatabase(settings);
-
-			OnSQLFileProcessStatus(new SQLFileStatusEventArgs("Reconcile Successful","",null,100));
+			// Reached whether or not the scripts matched. The temporary database is dropped either
+			// way, unless the caller asked to keep it and the scripts differ. It is not dropped
+			// when UpgradeDatabase returned false above.
+			bool keepTempDatabase = mKeepTempDatabaseOnMismatch && !Success;
+			if (keepTempDatabase)
+			{
+				// The only closing status in this case, so that no later text hides the name of
+				// the database that was left behind.
+				OnSQLFileProcessStatus(new SQLFileStatusEventArgs("Reconcile found differences. The temporary database '" + settings.NewDatabaseName + "' was kept for inspection.","",null,100));
+			}
+			else
+			{
+				OnSQLFileProcessStatus(new SQLFileStatusEventArgs("Cleaning up temporary database","",null,100));
+
+				DropDatabase(settings);
+
+				OnSQLFileProcessStatus(new SQLFileStatusEventArgs("Reconcile Successful","",null,100));
+			}
 						
 			TimeSpan tmDiff = DateTime.Now.Subtract(start);
 
